When a number is turned into a sprm instruction, a value outside the allowed limits is silently pulled back to the nearest limit. The caller gets an instruction and no sign that it holds a different number from the one passed in, and the limits themselves cannot be looked up from outside. Code that builds documents should be able to learn whether its number was adjusted, for both the short and the int form, and to ask which limits apply to a given sprm, if any. Existing calls must keep producing exactly the instructions they produce today.

The numeric Create methods in SprmOpcode pass their argument through ClampOperand before they build anything. ClampOperand knows limits for five sprms, in three groups: sprmCHps is held to 2 through 3276, sprmPDxaAbs and sprmPDyaAbs to -31679 through 31681, and sprmPDyaBefore and sprmPDyaAfter to 0 through 31680. Any other sprm passes straight through.

The gap is in what comes back. ClampOperand returns only the resulting int, and Create overwrites its own value parameter with that result on its first statement. From then on the number the caller supplied is gone, and the returned SprmInstruction carries the clamped one with no trace that anything happened. ClampOperand is also private, so a caller cannot run the same check in advance.

Take sprmCHps with 5000 through the int overload. Today the value becomes 3276 and the caller receives an instruction for 3276, which looks the same as if 3276 had been requested. A writer that wants to warn about a lost setting would have to repeat the literal 3276 on its own side, and that copy would drift from this one the first time a limit is corrected here.

There are two things a caller may want, and they are related but not the same. One is to find out after the fact that a number was changed. The other is to know the limits beforehand, for instance to restrict an input or to word a message. Both come from the same table, so the table should exist once and serve both uses.

That decides the shape. The switch currently mixes the limits with the comparisons, and each group repeats the same two ifs and a final return. I turn the switch into a lookup called GetOperandRange, which fills in a minimum and a maximum and returns whether the sprm has a range at all. ClampOperand then becomes a single comparison against whatever the lookup yields, and it reports through an out parameter whether the result differs from the input.

For a sprm without a listed range, the lookup returns false and sets the limits to int.MinValue and int.MaxValue. C# requires both out parameters to be assigned on every path anyway, and these values make the comparison in ClampOperand harmless: no int is below the smallest int or above the largest. ClampOperand therefore needs no branch on the returned bool, and the pass-through of unlisted sprms is preserved. A caller that wants to tell a real range from an open one uses the bool.

For reporting from Create I add an overload of each numeric form with a trailing out bool named clamped. The existing two-argument forms call those and discard the flag, so there is one construction path per number type. An alternative would be to raise an exception for an out-of-range number, but that would break callers that rely on the quiet adjustment today. Storing the flag on SprmInstruction would also work, but it would put a fact about one call onto an object that describes document content, and it would reach into another type for no benefit.

Overload choice deserves a look, because the short and int forms sit side by side. The new forms differ from the old by an extra out argument, so no existing two-argument call can bind to them. Inside the two-argument short form, value is a short, so the call with the flag picks the short form exactly; the int form likewise picks int. That matters because the two build their payload differently: the int form converts to float before calling BinaryHelper.pvf, as its comment says, and the short form hands the short over directly. Crossing over by accident could change the payload.

The boundaries have to stay where they are. The present tests are strict, value < 2 and value > 3276, so 2 and 3276 themselves pass unchanged. The new comparison is equally strict against minimum and maximum, so a limit value comes back as it was and the flag is false. I derive the flag from result != value and do not set it in each branch, which means it can only be true when the caller's number really differs from the one used.

Working the short form through: sprmPDyaBefore with -10 gives 0 today and the caller learns nothing. With the new overload it still gives 0, and clamped is true. sprmPDyaAfter with 31680 gives 31680 both before and after, with clamped false. For sprmPDxaAbs, 31681 is allowed and 31682 becomes 31681, so the off-by-one between the two paragraph groups has to survive the move of the literals. Asking for the range of sprmCHps returns true with 2 and 3276.

The cast back to short needs its justification restated. The present comment says that every clamp range fits in a short. With the open range for unlisted sprms that sentence is no longer precise, because int.MinValue to int.MaxValue plainly does not fit. The cast is still safe: a listed range ends within short limits, and an unlisted sprm returns the same short that went in. I reword the comment to say both halves.

One limit of the flag should be written down. In the int form the value still goes to float after the clamp, and a large int for an unlisted sprm can lose precision there; 16777217 is one such number. That is a matter of payload conversion and not of the range, so clamped stays false for it. I say so in the summary of that overload so that nobody reads the flag as a promise that the stored number is exact.

The remaining upkeep is small. The description at the top of the file says that the numeric overloads clamp first, which stays true but now leaves out the reporting and the lookup, so it gets a sentence on each. The example on the old ClampOperand summary, 1 becoming 2 and 5000 becoming 3276, still holds and moves along with that method. ClampOperand is private and its signature changes; since the class is partial, it is worth checking that no other part of it calls the method, though probably none does.

A test should pin each of the three groups at minimum, maximum, one below and one above, checking both the resulting number and the flag. It should also cover an unlisted sprm, where the lookup returns false and an extreme int leaves the flag false. Finally it should compare the two-argument and three-argument forms for the same input, once with short and once with int, and expect identical payload bytes, since that equality is what guarantees existing callers see no difference.

@@ -2,7 +2,8 @@
  * Splits a 16-bit sprm opcode into value, flag, category and operand-size fields, and builds
  * SprmInstruction objects from an opcode plus payload. Decode runs on construction from an int and
  * on Read, and Encode reassembles the word for Write and ToString. The Create overloads that take
- * numbers clamp them first.
+ * numbers clamp them first, and the ones with an out parameter also report whether the clamp
+ * changed the number. GetOperandRange gives the limits that the clamp applies.
  */
 using System.IO;
 namespace LanvoDex.General.Paper.Word.Doc.Structures
@@ -89,52 +90,67 @@
 			return instruction;
 		}
 		/// <summary>
-		/// For example, sprmCHps with 1 becomes 2 and with 5000 becomes 3276. Any sprm not listed
-		/// passes through unchanged.
+		/// Gives the inclusive limits that the numeric Create overloads apply. For example, sprmCHps
+		/// gives 2 and 3276. Any sprm not listed returns false, with limits that admit every int.
 		/// </summary>
-		private static int ClampOperand(SprmEnum sprm, int value)
+		internal static bool GetOperandRange(SprmEnum sprm, out int minimum, out int maximum)
 		{
 			switch (sprm)
 			{
 			case SprmEnum.sprmCHps:
-				if (value < 2)
-				{
-					return 2;
-				}
-				if (value > 3276)
-				{
-					return 3276;
-				}
-				return value;
+				minimum = 2;
+				maximum = 3276;
+				return true;
 			case SprmEnum.sprmPDxaAbs:
 			case SprmEnum.sprmPDyaAbs:
-				if (value < -31679)
-				{
-					return -31679;
-				}
-				if (value > 31681)
-				{
-					return 31681;
-				}
-				return value;
+				minimum = -31679;
+				maximum = 31681;
+				return true;
 			case SprmEnum.sprmPDyaBefore:
 			case SprmEnum.sprmPDyaAfter:
-				if (value < 0)
-				{
-					return 0;
-				}
-				if (value > 31680)
-				{
-					return 31680;
-				}
-				return value;
+				minimum = 0;
+				maximum = 31680;
+				return true;
 			}
-			return value;
+			minimum = int.MinValue;
+			maximum = int.MaxValue;
+			return false;
+		}
+		/// <summary>
+		/// For example, sprmCHps with 1 becomes 2 and with 5000 becomes 3276. Any sprm without a
+		/// range passes through unchanged. The flag is set only when the result differs from value.
+		/// </summary>
+		private static int ClampOperand(SprmEnum sprm, int value, out bool clamped)
+		{
+			int minimum;
+			int maximum;
+			SprmOpcode.GetOperandRange(sprm, out minimum, out maximum);
+			int result = value;
+			if (value < minimum)
+			{
+				result = minimum;
+			}
+			else if (value > maximum)
+			{
+				result = maximum;
+			}
+			clamped = result != value;
+			return result;
 		}
 		internal static SprmInstruction Create(SprmEnum sprm, short value)
 		{
-			// Every clamp range fits in a short, so the cast back cannot overflow.
-			value = (short)SprmOpcode.ClampOperand(sprm, (int)value);
+			bool clamped;
+			return SprmOpcode.Create(sprm, value, out clamped);
+		}
+		/// <summary>
+		/// Same as the overload without the flag, but reports whether value was outside the range
+		/// of the sprm and was replaced by the nearest limit.
+		/// </summary>
+		internal static SprmInstruction Create(SprmEnum sprm, short value, out bool clamped)
+		{
+			// Every listed range fits in a short and any other sprm keeps the value it was given,
+			// so the cast back cannot overflow.
+			value = (short)SprmOpcode.ClampOperand(sprm, (int)value, out clamped);
 			SprmInstruction instruction = new SprmInstruction();
 			instruction.Sprm = new SprmOpcode((int)sprm);
 			instruction.SetPayload(BinaryHelper.pvf(value));
@@ -142,7 +158,17 @@
 		}
 		internal static SprmInstruction Create(SprmEnum sprm, int value)
 		{
-			value = SprmOpcode.ClampOperand(sprm, value);
+			bool clamped;
+			return SprmOpcode.Create(sprm, value, out clamped);
+		}
+		/// <summary>
+		/// Same as the overload without the flag, but reports whether value was outside the range
+		/// of the sprm and was replaced by the nearest limit. Precision lost in the later
+		/// conversion to float is not reported.
+		/// </summary>
+		internal static SprmInstruction Create(SprmEnum sprm, int value, out bool clamped)
+		{
+			value = SprmOpcode.ClampOperand(sprm, value, out clamped);
 			SprmInstruction instruction = new SprmInstruction();
 			instruction.Sprm = new SprmOpcode((int)sprm);
 			// The clamped int is converted to float before pvf, unlike in the short overload.
